Pausing goes wrong when game time is already stopped. A pause that arrives while the time scale is 0 remembers 0 as the game's speed, so unpausing leaves the level frozen. Pressing F2 with no pause in effect overwrites the running speed with whatever was remembered last. Leaving the level while it is stopped carries the frozen clock into the next scene.

Unpausing should always leave the game running, at the last known running speed or at normal speed if none is known. F2 should leave a running game's speed alone, and the next scene should never inherit a stopped clock.

The pause code treats whatever Time.timeScale holds at the moment of the pause as the speed of the game. Pause checks isPaused, then copies Time.timeScale into mOriginalTimeScale, and Unpause copies it back. That holds as long as time is running when the pause arrives. A scale of 0 is not a speed worth going back to, though. It only says that something has stopped the clock already, and Pause has no way of telling the two apart.

A short example shows the effect. Suppose the scale is 0 and isPaused is false when Pause is called. The present lines store 0 in mOriginalTimeScale and set isPaused. The next Unpause clears isPaused and assigns 0 to Time.timeScale, so the pause is officially over while the level stands still. A second Unpause does not help either, because the restore sits inside the isPaused check and that flag is now false.

The F1 branch already knows about this trap: it saves the scale only when it is above 0, and its comment says why. However, it fires the pause event before it saves. If any handler of that event stops time itself, the save is skipped, and Pause may already have stored 0, depending on the order of the handlers. Saving before the event is safer, because at that point the scale is still the one the player was seeing.

F2 has the opposite fault. It triggers the unpause event and then assigns mOriginalTimeScale unconditionally, whether or not a pause was in effect. If the game was once paused at 0.5 and now runs at 1, pressing F2 drops it back to 0.5. If nothing has ever been saved, it assigns whatever the field started with, and for a plain float without an initialiser that is 0, which freezes a healthy game. After the change F2 acts on the scale only when time is still stopped once the event has been handled, so 1 stays 1.

The third gap is at the end of the screen's life. In Unity, Time.timeScale is global and survives a scene load. Pressing F1 and then leaving the level therefore hands a scale of 0 to the next scene, where anything driven by scaled time stands still. When a level is loaded again, its own first Pause picks up that 0 and the first problem begins anew. OnDestroy already runs on scene changes, as its comment says, so it is the natural spot to get the clock moving again.

I want one rule for saving and one for restoring, instead of a separate check in each branch. SaveRunningTimeScale stores the scale only if it is positive. RestoreTimeScale goes back to the stored value, or to 1.0f when the stored value is not positive. RestartStoppedTime calls the restore only when the scale is 0 or below. Pause, Unpause, the two keys and OnDestroy all go through these three, so they cannot drift apart again.

Simply resetting the scale to 1 on every unpause would be shorter, but it would throw away a deliberate slow or fast speed. With the rule above, a pause at 0.5 still comes back to 0.5, exactly as the present Unpause does. Ignoring a pause that arrives while time is stopped would be another option, but then isPaused would stay false and the component would not be enabled, and other code may rely on both. So the pause is still recorded, and only the useless 0 is left out.

Awake also saves the scale once, right after it sets instance. Without that, a first pause on a stopped clock would find nothing remembered and fall back to 1 even if the level had begun at another speed. If the scale is 0 in Awake as well, the save is skipped and the fallback applies. There is one limit: if the speed changes during play and some other code stops time before calling Pause, the restore uses the last speed this screen has saved, not the very latest one. Tracking the speed every frame would close that, but I don't think it earns its cost here.

Unpause changes for one more case: no pause recorded, yet time stopped. Today the scale is left at 0; from now on it is restarted. That is a visible difference, and I think it is the right one, because a caller asking to unpause wants the game to move. The lost-level screen, which the game scene tests open through GameScreenController.instance, probably depends on this too, since delayed calls made with Invoke do not advance while the scale is 0. If time is running and no pause is recorded, Unpause leaves the scale as it is. Whether any dialog stops time on purpose without calling Pause and expects an unpause to leave it stopped still has to be checked.

In OnDestroy I guard the restart with instance==this. If a newer controller has taken over, it may be holding time stopped for its own reasons, and the old one going away should not start the clock behind its back. The delegate clean-up there stays unconditional and still comes first.

After F2's event I keep a call to RestartStoppedTime although Unpause normally does the work. The handler may no longer be subscribed if the component has been disabled and enabled again, and today's direct assignment covers that situation. With the guarded call, F1 followed by F2 still gets the game going from the saved speed even if neither event reaches this screen.

Tests should pin down the values. With scale 0 and no pause recorded, Pause followed by Unpause must end above 0, and at 1 if the level began at 1. A pause at 0.5 must come back to 0.5. Unpause on a game running at 2 with no pause recorded must leave it at 2. Destroying the current controller while the scale is 0 must leave a positive scale, while destroying a replaced one must leave 0 untouched. Each test should put Time.timeScale back afterwards, since it is shared by all of them.

@@ -2,7 +2,9 @@
  * Runs the in-game screen. Awake sets the static instance, finds the dialog controllers and
  * subscribes handlers to GameEventManager events. Start hides the options board, loads the best
  * score, sets up the full-screen unpause button, starts music and ads, then fires GameInitialize.
- * Pause saves Time.timeScale in mOriginalTimeScale and Unpause restores it; both can be reached
+ * Pause saves Time.timeScale in mOriginalTimeScale and Unpause restores it. A time scale of 0 is
+ * never saved, Unpause never leaves time stopped, and OnDestroy restarts a stopped clock so that
+ * the next scene does not inherit it. Pause and Unpause can be reached
  * through the GamePause and GameUnpause events or by direct calls. Update shows the banner ad
  * again every 90 seconds, handles F1/F2 pausing, and opens or closes the tutorial and options
  * dialogs on back keys. The win and loss handlers hide controls, unpause, and use Invoke to
@@ -199,6 +201,9 @@
 		GameEventManager.MonoAllObjectWaitingHadBeenStarted+=OnMonoAllObjectWaitingHadBeenStarted;
 		
 		instance=this;
+		// Gives Unpause a running speed to go back to even when the first pause arrives after time
+		// has already been stopped.
+		SaveRunningTimeScale();
 
 		tutorialDialogController=FindObjectOfType(typeof(TutorialDialogsController)) as TutorialDialogsController;
 		lostLevelDialogController=FindObjectOfType(typeof(LostLevelDialogController)) as LostLevelDialogController;
@@ -295,6 +300,12 @@
 		// Calls GameEventManager.RemoveAllDelegates whenever this object is destroyed, including
 		// on scene changes.
 		GameEventManager.RemoveAllDelegates();
+
+		// Time.timeScale outlives the scene, so leaving while time is stopped would hand a frozen
+		// clock to the next screen. A controller that has been replaced leaves the clock to the
+		// current one.
+		if (instance==this)
+			RestartStoppedTime();
 	}
 
 	private void GameInitialize()
@@ -313,18 +324,18 @@
 		
 		if (Input.GetKeyDown(KeyCode.F1))
 		{
+			// Saved before the event fires, since a handler may stop time itself. Only a positive
+			// scale is saved, so pressing F1 twice does not overwrite the saved speed with 0.
+			SaveRunningTimeScale();
 			GameEventManager.TriggerGamePause();
-			// Only a positive scale is saved, so pressing F1 twice does not overwrite the saved
-			// speed with 0.
-			if (Time.timeScale>0)
-				mOriginalTimeScale=Time.timeScale;
 			Time.timeScale=0.0f;
 		}
 		else if (Input.GetKeyDown(KeyCode.F2))
 		{
 			GameEventManager.TriggerGameUnpause();
-			// Restores the scale saved by F1 or by Pause.
-			Time.timeScale=mOriginalTimeScale;
+			// The event normally restores the scale through Unpause; this covers the case where it
+			// did not arrive. A game that is already running keeps its speed.
+			RestartStoppedTime();
 		}
 		
 		if (Input.GetKeyDown(KeyCode.Escape)|| Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.JoystickButton1) || Input.GetKeyDown(KeyCode.Home))
@@ -447,7 +458,9 @@
 		if (!isPaused)
 		{
 			this.enabled=true;
-			mOriginalTimeScale=Time.timeScale;
+			// If time is already stopped, the pause is still recorded but the earlier saved speed
+			// is kept.
+			SaveRunningTimeScale();
 			isPaused=true;
 		}
 	}
@@ -460,14 +473,49 @@
 		if (pausedText)
 			pausedText.gameObject.SetActive(false);
 		
-		// The time scale is restored only if a pause was recorded; the unpause button and paused
-		// text are hidden either way.
+		// A recorded pause always goes back to the saved speed. With no pause recorded the scale is
+		// touched only when time is stopped, so a running game keeps its current speed; the unpause
+		// button and paused text are hidden either way.
 		if (isPaused)
 		{
 			isPaused=false;
 		
-			Time.timeScale=mOriginalTimeScale;
-		}
+			RestoreTimeScale();
+		}
+		else
+		{
+			RestartStoppedTime();
+		}
+	}
+
+	/// <summary>
+	/// Saves the current time scale as the speed to go back to. A scale of 0 only means that time
+	/// is already stopped, so it is skipped and the earlier value is kept.
+	/// </summary>
+	private void SaveRunningTimeScale()
+	{
+		if (Time.timeScale>0)
+			mOriginalTimeScale=Time.timeScale;
+	}
+
+	/// <summary>
+	/// Goes back to the saved speed, or to normal speed when no running speed was ever saved.
+	/// </summary>
+	private void RestoreTimeScale()
+	{
+		if (mOriginalTimeScale<=0)
+			mOriginalTimeScale=1.0f;
+
+		Time.timeScale=mOriginalTimeScale;
+	}
+
+	/// <summary>
+	/// Gets time moving again if it is stopped; does nothing while the game is running.
+	/// </summary>
+	private void RestartStoppedTime()
+	{
+		if (Time.timeScale<=0)
+			RestoreTimeScale();
 	}
 	
 	private void BoardCreated()
